Weakness findings about a chain refer to each certificate above the signer's by its simple name only. When two of them share a name, or a name is blank, the reader cannot tell which certificate is meant. Such findings should identify the exact certificate by including its thumbprint. Where names are present and distinct, the wording must stay as it is, since people may match on it.

The loop in CheckChain builds a label called where for every certificate. Index 0 gets the owner followed by " certificate", and every later index gets the owner, " chain certificate" and the quoted result of GetNameInfo with X509NameType.SimpleName. The comment above says the name is there so a reader can tell chain certificates apart, but nothing ensures that it does. A simple name is not unique: an authority can give its root and its intermediate the same common name, or reissue a certificate under an unchanged one. The name can also come back blank, which leaves only a pair of quotes.

Take an owner of "Signer" and a chain of a leaf, an intermediate named "Example CA" and a root also named "Example CA". Today indexes 1 and 2 both yield Signer chain certificate "Example CA", so a finding about either reads as if it concerned the same certificate. With the new label each is followed by (thumbprint X), where X is that certificate's own Thumbprint value, so the two differ. A chain certificate with an empty name gives Signer chain certificate "" today; afterwards the empty quotes go and the thumbprint in brackets stands in their place.

I choose the thumbprint over the serial number because a serial is only meant to be unique within one issuer, and two certificates of the same name may well have different issuers. The position in the chain would separate them too, but it means little to someone holding a certificate file, whereas a thumbprint can be looked up in any certificate viewer. Adding it to every label would be simpler still, yet it would change text that is clear already, and callers or tests may compare it. So it appears only when the name fails to identify the certificate.

The lookup for a shared name starts at index 1. The signer's certificate is labelled by owner alone, so a chain certificate that happens to carry the signer's name is not ambiguous and keeps its present label. The comparison is exact, because names that differ only in case can still be told apart by eye. If the same certificate occurs twice in the list, both labels are equal, which is right, as they are one certificate. Comparing each name with the others is quadratic, but chains are short. The naming moves into a small private helper that carries the same browser platform attribute its siblings use; the signature of CheckChain stays put, so the validators that call it are unaffected.

Tests should pin four cases: distinct names keep the exact current label; two chain certificates sharing a name each show their own thumbprint; a blank name shows the thumbprint without empty quotes; and a chain certificate sharing only the signer's name gets no thumbprint. The certificates need something that produces a finding, for instance RSA keys below the 1900 bits of MinRsaBits, since the label probably surfaces only through the findings list.

@@ -181,8 +181,8 @@
         {
             var cert = chain[i];
             // Findings name the signer's certificate by owner only. Chain certificates also carry
-            // their simple name so a reader can tell them apart.
-            var where = i == 0 ? owner + " certificate" : owner + " chain certificate \"" + cert.GetNameInfo(X509NameType.SimpleName, false) + "\"";
+            // a description of their own so a reader can tell them apart.
+            var where = i == 0 ? owner + " certificate" : owner + " chain certificate " + DescribeChainCertificate(chain, i);
             // The signer's own key (index 0) is never checked by this loop.
             if (i > 0)
             {
@@ -199,6 +199,32 @@
         }
     }
 
+    /// <summary>How a finding refers to a certificate above the signer's: its quoted simple name,
+    /// with the thumbprint added when the chain holds another certificate of that name, or the
+    /// thumbprint alone when the name is blank.</summary>
+    [UnsupportedOSPlatform("browser")]
+    private static string DescribeChainCertificate(IReadOnlyList<X509Certificate2> chain, int index)
+    {
+        var name = chain[index].GetNameInfo(X509NameType.SimpleName, false);
+        var thumbprint = "(thumbprint " + chain[index].Thumbprint + ")";
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return thumbprint;
+        }
+
+        // Index 0 is left out: the signer's certificate is named by owner, so sharing its name
+        // confuses nobody.
+        for (var i = 1; i < chain.Count; i++)
+        {
+            if (i != index && chain[i].GetNameInfo(X509NameType.SimpleName, false) == name)
+            {
+                return "\"" + name + "\" " + thumbprint;
+            }
+        }
+
+        return "\"" + name + "\"";
+    }
+
     /// <summary>Key-size minimums (bits) for RSA and ECDSA; weaker keys add a finding.</summary>
     public const int MinRsaBits = 1900;
 
